The forest tests check switching into the fox form, but switching back out is checked only once, for the fox, and only by the type of the current form. Nothing shows that the fox graphic is hidden again, that the learned form stays learned, or that the hero walks with his own footsteps and moves under his own input. Nothing shows that a friendly animal stays unhighlighted and unswitchable when only another form has been learned. Switching back is half of the mechanic, so it should be covered for the fox, the squirrel and the bird.

The forest tests have a helper that learns a form, stands the hero by the matching friendly animal and taps E. It then asserts that the player's current animal is of the expected type. That one-way path is used by the fox and squirrel tests. The bird test does the same by hand once the friendly bird has come down to the hero. Only one place presses the button a second time: the end of the test where a learned friendly animal is highlighted. There it steps five frames, taps E, and asserts that the current animal is a Player again.

That last check is thin. It shows the type has changed back. It says nothing about what the hero sees or how he behaves. Just before it, the same test asserts that playerGraphics[1] becomes active when the fox takes over. If switching back set currentAnimal correctly but left that graphic showing, the test would still pass. The same goes for a switch-back that dropped the fox from the learned animals. The squirrel and bird never switch back in any test at all.

The refusal side has a gap too. The highlight test checks that the friendly fox is not selected before anything is learned. Once something is learned, though, it is always the right thing. No case learns a form other than the fox and then stands by the fox. A friendly fox that highlighted itself, or let the hero switch, as soon as any form was learned would slip through every current test.

I start with a small helper next to the one that switches in, so the switch-back check is the same everywhere. It takes the current form, steps five frames as the existing test does, taps E, asserts IsType<Player>, and asserts that the form it left is still in g.Player.animals. The five-frame wait matches the existing line, so the highlight test keeps its timing. The IsType<Player> assertion that test makes today moves into the helper unchanged, so no check gets weaker. On top of it, that test now also asserts that playerGraphics[1] is inactive again. That graphic is the one it already showed becoming active for the fox.

For the learned form, I compare with Assert.Contains on g.Player.animals. That is how the teacher tests already check that a form was learned. The form I compare is the value of currentAnimal before the press. The teacher and Learn helpers add the component found with GetComponent, so this is most likely the same instance the hero was wearing.

The fox test gets a natural new ending. It opens by walking the hero and checking that only "post Play_Footsteps" is seen and not "Play_FoxFootsteps". In the middle, as the fox, it checks the reverse. So after the bite I park him, switch back, walk him for twenty frames at half stick again, and check his own footsteps once more. Today, a switch-back that left the fox's walk clip running would go unnoticed. For example, a switch-back could report the hero as a Player while his walk still posts Play_FoxFootsteps. The new ending fails in that case. I park him before switching back so the enemy fox is far off while he walks.

The refusal case is a new Fact. Only the squirrel form is learned, and the hero is stood by the friendly fox using the same teleport to height 1 and two steps as the highlight test. I assert that the fox is not selected and that its sprite still uses normalMaterial. Tapping E leaves the current animal a Player, and playerGraphics[1] stays inactive. The test then learns the fox form as well, teleports again, and shows that the fox is selected and the same press switches into a Fox. That last half matters. Without it, the test could pass in a world where the button never switches at all. With it, the test pins down that having the right form learned is what makes the difference. So in this test, learning only Squirrel and pressing E beside the friendly fox gives a Player. Adding Fox and pressing again gives a Fox.

I considered adding a type parameter to the existing switch helper for a "should refuse" variant, but that would make its assertion conditional and hide the intent. A separate Fact reads more plainly, and the existing helper stays exactly as it is.

For the squirrel, I want the round trip itself and not just the type. A Theory over "FriendlyFox" and "FriendlySquirrel" switches into the matching form, steps twenty frames so the form has settled on the floor, and records the x position. It then switches back and asserts that the hero is within half a unit of that x. It also pushes the stick right for twenty frames and asserts that he has moved more than one unit. Because a Fox and a Squirrel need different type arguments, I pick the call with a plain if/else and do not rely on a target-typed conditional expression. The file already uses using declarations, but there is no sign of anything newer. The forms appear to be components on the hero's own object, since the tests fetch them with g.Player.GetComponent. So keeping the same position across the switch is the expected behaviour, not a loose guess. I keep the margin at half a unit because five frames pass inside the helper.

The bird test already ends on the floor of the pit after the charge check. One call to the helper there closes the loop for the third form. Landed bird to hero is a different path from the ground forms: the bird has been flying and has a fly flag. A switch-back that only worked from the ground forms would fail here.

The squirrel's wall-slide test is left as it is. It stops in mid-air after the jump check, and switching back there would test something this task does not ask about. The squirrel's round trip is covered by the Theory from the ground.

No helper or test name that other code could rely on changes. The existing tests keep every assertion they had, some now through the helper. Only TestGame calls already used in this file appear: Step, Tap, Axis, Mark, Saw, Teleport and Position. The fields used are currentAnimal, animals and playerGraphics on the player, and selected, animalSprites, normalMaterial and selectedMaterial on the friendly fox. No new import is needed, because Fox, Squirrel, Player and Animal are already named from the same namespaces.

What the new cases pin down is the following. After a switch back, the hero's own graphic and sound return. The form he left stays learned. He stands where the form stood and answers the stick. A friendly animal reacts only to its own form being learned. Together with the existing one-way checks, these make switching testable in both directions for all three forms.

@@ -50,6 +50,17 @@
             return (T)g.Player.currentAnimal;
         }
 
+        // Presses the switch button again a little later: the hero is himself again and the
+        // form he left stays learned.
+        static void SwitchBack(TestGame g)
+        {
+            var form = g.Player.currentAnimal;
+            g.Step(5);
+            g.Tap(KeyCode.E);
+            Assert.IsType<Player>(g.Player.currentAnimal);
+            Assert.Contains(form, g.Player.animals);
+        }
+
         static Vector2 Velocity(Animal form)
         {
             var velocity = Kit.Get(form, "velocity");
@@ -108,9 +119,36 @@
             Assert.True(g.Player.playerGraphics[1].activeSelf);
             Assert.False(friendly.selected);
 
-            g.Step(5);
+            SwitchBack(g);
+            Assert.False(g.Player.playerGraphics[1].activeSelf, "the fox graphic is hidden again");
+        }
+
+        [Fact]
+        public void SwitchForm_WithOnlyAnotherFormLearnedTheFriendlyAnimalStaysUnselectedAndTheButtonDoesNothing()
+        {
+            using var g = new TestGame();
+            Park(g);
+            var friendly = TestGame.Named("FriendlyFox").GetComponent<FriendlyFox>();
+            var sprite = friendly.animalSprites[0];
+
+            // Only the squirrel form learned: the fox is not highlighted and the hero stays himself.
+            Learn<Squirrel>(g);
+            StandAt(g, friendly.transform.position.x);
+            g.Teleport(friendly.transform.position.x, 1f);
+            g.Step(2);
+            Assert.False(friendly.selected, "the squirrel form does not highlight the fox");
+            Assert.Same(friendly.normalMaterial, sprite.sharedMaterial);
             g.Tap(KeyCode.E);
             Assert.IsType<Player>(g.Player.currentAnimal);
+            Assert.False(g.Player.playerGraphics[1].activeSelf);
+
+            // Once the fox form is learned too, the same press switches into the fox.
+            Learn<Fox>(g);
+            g.Teleport(friendly.transform.position.x, 1f);
+            g.Step(2);
+            Assert.True(friendly.selected);
+            g.Tap(KeyCode.E);
+            Assert.IsType<Fox>(g.Player.currentAnimal);
         }
 
         [Fact]
@@ -152,6 +190,15 @@
             g.Tap(KeyCode.Mouse0);
             Assert.True(StepUntil(g, 60, () => enemy.currentHealthPoints < enemy.maxHealthPoints));
             Assert.True(g.Saw("trigger BiteAttack"));
+
+            // Back as the hero, away from the enemy, his walk steps with his own sound again.
+            Park(g);
+            SwitchBack(g);
+            g.Mark();
+            g.Axis("Horizontal", 0.5f);
+            g.Step(20);
+            g.Axis("Horizontal", 0f);
+            Assert.True(g.Saw("post Play_Footsteps") && !g.Saw("Play_FoxFootsteps"));
         }
 
         [Fact]
@@ -402,6 +449,30 @@
             Assert.True(Velocity(squirrel).y < (float)Kit.Get(squirrel, "minJumpVelocity"));
         }
 
+        [Theory]
+        [InlineData("FriendlyFox")]
+        [InlineData("FriendlySquirrel")]
+        public void SwitchForm_SwitchingBackLeavesTheHeroWhereTheFormStoodAndHeMovesAgain(string friendly)
+        {
+            using var g = new TestGame();
+            Park(g);
+            if (friendly == "FriendlyFox")
+                SwitchInto<Fox>(g, friendly);
+            else
+                SwitchInto<Squirrel>(g, friendly);
+            g.Step(20);
+            float x = g.Position.x;
+
+            SwitchBack(g);
+            Assert.InRange(g.Position.x, x - 0.5f, x + 0.5f);
+
+            // The stick moves the hero now, not the form he left.
+            g.Axis("Horizontal", 1f);
+            g.Step(20);
+            g.Axis("Horizontal", 0f);
+            Assert.True(g.Position.x > x + 1f, "the hero walks on his own");
+        }
+
         [Fact]
         public void Bird_HopsTakesOffChargedFliesFlapsAndLands()
         {
@@ -471,6 +542,9 @@
             g.Step(5);
             Assert.False(g.Saw("jump"));
             g.Release(KeyCode.Joystick1Button0);
+
+            // Landed down there, he switches back to himself.
+            SwitchBack(g);
         }
     }
 }
